The barcode tests repeat the same few steps by hand at every operation: count the full printer's jobs, run the operation, check its result, then compare the jobs that follow with the scripts. The refused case also carries its own copy of the "wait, then check that nothing arrived" logic. The first test only catches a failed test print that still sends a job indirectly, through the count carried into the install step. Each expectation should be stated once, as "this operation sends these scripts" or "this operation is refused and sends nothing". That makes the steps easier to read and to extend.

Every successful step in the first test is written out in full. It takes a `seen` from `Printers.Jobs(Printers.Full).Length` or carries one forward, calls `root.DoBarCodeOperation` inside `Assert.True`, and compares `Script(...)` with `Printers.JobsAfter(Printers.Full, seen)`. For one expected job it uses `.Single()`. For the install case it passes a count of 2 and compares against an array. Three near-identical blocks differ only in the operation and the script names, so the file's central idea, "this operation sends exactly these scripts", is never named.

The refused side is duplicated too. The no-disk test holds its own sequence: count, call inside `Assert.False`, sleep 1500 ms, compare the count. The comment there explains that the 1.5 s wait is needed because a raw job is spooled only after a second with no data. The first test has a refused step as well, the test print made while nothing is installed. That step gets no such check. A stray job from it would only show up later, as a mismatch in the install comparison, because `seen` is not recounted between the two calls. The check is real but hidden, and a failure would point at the install line rather than at the test print.

I want two private helpers next to `Script`, both taking a `Func<bool>` for the operation. `AssertSends` counts the jobs, asserts the operation returns true, and compares what follows with the named scripts in order. `AssertRefused` counts, asserts false, sleeps 1500 ms, and asserts the count is unchanged. The explanation of the one-second spooling moves onto `AssertRefused` so it is written once.

I choose a `Func<bool>` over a helper that takes the printer and a `BarcodeOperation`. Install is called with the extra `true` argument and the others are not, and a lambda lets each call site keep its exact current form. Passing the overload choice through a flag would blur that.

Inside `AssertSends` I keep the two comparison forms exactly as they are today. One script compares against `JobsAfter(Printers.Full, seen).Single()`, and several compare the array against `JobsAfter(Printers.Full, seen, n)`. Collapsing both into the counted form would be tidier, but I do not know that the counted overload rejects extra jobs the way `.Single()` does, and a test change must not loosen a check. The branch costs two lines and preserves the semantics. `scripts.Select(Script)` maps names to contents with the same ISO-8859-1 reading as before.

The first test then reads as a sequence of statements. The unchecked delete stays first, so the printer starts clean whatever an earlier run left, and `Assert.False` on the installed status stays after it. The line that waited for the delete job still calls `Printers.JobsAfter(Printers.Full, seen)` so the delete job is kept before anything else counts. Its result is no longer needed, because each helper now takes its own count. Next, `AssertRefused` wraps the failed test print, which sharpens the case: a stray job from it now fails at that step. `AssertSends` with "XIBU.ps" and "TestIBU.prn" covers the install, and then single-script calls cover the test print and the delete. The status assertions stay where they are.

Take the install step when the service misbehaves and sends a job on the failed test print. Today `seen` is the count from before that call. The install then compares `[XIBU.ps, TestIBU.prn]` against the first two jobs after `seen`. Those would be the stray job and XIBU.ps, so the install assertion fails. With the helpers, `AssertRefused` sees the count rise by one after its 1.5 s wait and fails at the test print itself. The install starts from a fresh count. In the normal case, where the test print sends nothing and install sends two jobs, both versions pass with the same comparison.

The no-disk test shrinks to setting the three profile fields, one `AssertRefused` call with the install and `true`, and the status check. Its behaviour is the same sequence as before: count, expect false, wait 1500 ms, compare counts. The local `seen` goes away.

The base-directory path is built twice with `Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ...)`, once for scripts and once for FMUConfig.ini. I fold that into one small helper that resolves a name against the base directory. `Script` combines "Scripts" with the name before passing it in, and the settings test calls it for the ini file. The resulting paths are identical.

One cost remains: the first test gains one 1.5 s wait for its new refused step. That is what an explicit no-job check requires under the spooling delay. The header comment still describes the method accurately, since each step counts the kept jobs and then compares what follows with the scripts. Nothing outside the test class calls these members, so the helpers can stay private and static. Only standard `System`, `System.Linq` and xUnit calls are used, and all are already imported.

@@ -17,7 +17,33 @@
 {
     public class BarcodeTests
     {
-        private static string Script(string name) => File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Scripts", name), System.Text.Encoding.GetEncoding("iso-8859-1"));
+        private static string FromOutput(string relative) => Path.Combine(AppDomain.CurrentDomain.BaseDirectory, relative);
+
+        private static string Script(string name) => File.ReadAllText(FromOutput(Path.Combine("Scripts", name)), System.Text.Encoding.GetEncoding("iso-8859-1"));
+
+        // Counts the jobs the full printer has kept, runs the operation, which must succeed, and
+        // compares the jobs that follow with the named scripts, in order.
+        private static void AssertSends(Func<bool> operation, params string[] scripts)
+        {
+            int seen = Printers.Jobs(Printers.Full).Length;
+            Assert.True(operation());
+            string[] expected = scripts.Select(Script).ToArray();
+            if (expected.Length == 1)
+                Assert.Equal(expected[0], Printers.JobsAfter(Printers.Full, seen).Single());
+            else
+                Assert.Equal(expected, Printers.JobsAfter(Printers.Full, seen, expected.Length));
+        }
+
+        // Counts the jobs the full printer has kept, runs the operation, which must fail, and checks
+        // that no job followed. A raw job is spooled only after a second with no data, so waiting
+        // 1.5 s gives any job sent by mistake time to show up in the count.
+        private static void AssertRefused(Func<bool> operation)
+        {
+            int seen = Printers.Jobs(Printers.Full).Length;
+            Assert.False(operation());
+            System.Threading.Thread.Sleep(1500);
+            Assert.Equal(seen, Printers.Jobs(Printers.Full).Length);
+        }
 
         [Fact]
         public void InstallTestPrintAndDeleteSendTheirJobsAndKeepTheStatus()
@@ -31,21 +57,17 @@
             Assert.False(root.GetBarCodeInstalledStatus(printer));
 
             // The delete job is kept before the next ones are counted.
-            seen += Printers.JobsAfter(Printers.Full, seen).Length;
-            // With nothing installed the test print fails; install with the extra true argument
-            // must then send the install script followed by the test page, in that order.
-            Assert.False(root.DoBarCodeOperation(printer, EnumCollection.BarcodeOperation.TEST_PRINT));
-            Assert.True(root.DoBarCodeOperation(printer, EnumCollection.BarcodeOperation.INSTALL, true));
-            Assert.Equal(new[] { Script("XIBU.ps"), Script("TestIBU.prn") }, Printers.JobsAfter(Printers.Full, seen, 2));
+            Printers.JobsAfter(Printers.Full, seen);
+            // With nothing installed the test print fails and sends nothing; install with the
+            // extra true argument must then send the install script followed by the test page,
+            // in that order.
+            AssertRefused(() => root.DoBarCodeOperation(printer, EnumCollection.BarcodeOperation.TEST_PRINT));
+            AssertSends(() => root.DoBarCodeOperation(printer, EnumCollection.BarcodeOperation.INSTALL, true), "XIBU.ps", "TestIBU.prn");
             Assert.True(root.GetBarCodeInstalledStatus(printer));
 
-            seen = Printers.Jobs(Printers.Full).Length;
-            Assert.True(root.DoBarCodeOperation(printer, EnumCollection.BarcodeOperation.TEST_PRINT));
-            Assert.Equal(Script("TestIBU.prn"), Printers.JobsAfter(Printers.Full, seen).Single());
+            AssertSends(() => root.DoBarCodeOperation(printer, EnumCollection.BarcodeOperation.TEST_PRINT), "TestIBU.prn");
 
-            seen = Printers.Jobs(Printers.Full).Length;
-            Assert.True(root.DoBarCodeOperation(printer, EnumCollection.BarcodeOperation.DELETE));
-            Assert.Equal(Script("deleteIBU.ps"), Printers.JobsAfter(Printers.Full, seen).Single());
+            AssertSends(() => root.DoBarCodeOperation(printer, EnumCollection.BarcodeOperation.DELETE), "deleteIBU.ps");
             Assert.False(root.GetBarCodeInstalledStatus(printer));
         }
 
@@ -58,14 +80,8 @@
             printer.HDDSupport = false;
             printer.FlashSupport = false;
             printer.SupportFlashIfNoHDD = 1;
-            int seen = Printers.Jobs(Printers.Full).Length;
 
-            Assert.False(root.DoBarCodeOperation(printer, EnumCollection.BarcodeOperation.INSTALL, true));
-
-            // A raw job is spooled only after a second with no data, so waiting 1.5 s gives any
-            // job sent by mistake time to show up in the count.
-            System.Threading.Thread.Sleep(1500);
-            Assert.Equal(seen, Printers.Jobs(Printers.Full).Length);
+            AssertRefused(() => root.DoBarCodeOperation(printer, EnumCollection.BarcodeOperation.INSTALL, true));
             Assert.False(root.GetBarCodeInstalledStatus(printer));
         }
 
@@ -73,7 +89,7 @@
         public void BarcodeFollowsTheSettingAndVersionIsTheAssemblys()
         {
             FMURoot root = Printers.Root();
-            string ini = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "FMUConfig.ini");
+            string ini = FromOutput("FMUConfig.ini");
             string settings = File.ReadAllText(ini);
             Assert.True(root.IsBarCodeEnabled());
             try
